CodeLookup can translate a name or an F8 code that the caller already holds, and can say whether one is registered, but it offers no way to find out which pairs exist. Code that wants to present the choices, for instance in a selection list or a help text, has to repeat the set by hand and will drift from it. Callers should be able to list every registered name and code in a stable, documented order, match the two by position, and find where a given code stands. They must not be able to alter the registrations. Existing lookups keep their results.

The class keeps its knowledge in two private dictionaries, codesByName and namesByCode, and Register writes each pair into both. What callers get are questions about a single item: NameOf takes one code and ContainsName takes one name. Each needs the caller to bring a candidate along. Nothing returns the set itself, although the constructor summary says that sixteen pairs are registered.

That gap matters because the only way to offer the names as choices is to write them down a second time somewhere else. Such a copy is correct on the day it is made and wrong after the next registration, and nothing would complain. NameOf would hide it further: a code that is not registered yields the fixed fallback string and no error. The class that owns the pairs should be the one that lists them.

The cheapest answer would be to hand out codesByName.Keys. I do not want that, because Dictionary does not promise an enumeration order, and a selection list needs one that someone can rely on. The Keys of the two dictionaries would also come with no guarantee of running in step. I therefore keep two plain lists, orderedNames and orderedCodes, which Register fills alongside the dictionaries. Names[i] and Codes[i] then describe the same pair by construction, and the order of the calls in the constructor becomes the documented order.

Returning the lists themselves would let any caller add or clear entries and leave them out of step with the dictionaries. Copying them on every access would be safe but wasteful for data that is filled during type initialization. A ReadOnlyCollection over each list fits better: AsReadOnly wraps the list without copying, so the view created before the constructor body runs still shows everything registered afterwards. One trap is that static field initializers run in textual order, so each view has to be declared below the list it wraps. Otherwise AsReadOnly would be called on null and the type would not initialize. I put a comment there because a harmless-looking reordering would break it.

A selection list also has to preselect the current code, so PositionOf gives the index of a code in both lists. It is an IndexOf over sixteen entries, which does not justify a third dictionary. For a code that was never registered it returns -1, the usual List convention. I prefer that to a fallback position, since any valid index would point at a real but wrong pair.

Take two illustrative registrations, "alpha" with a code c1 and then "beta" with c2. Today ContainsName("beta") is true and NameOf(c2) gives "beta", but a caller who knows neither value cannot discover them. With the new members Names holds "alpha" and "beta" in that order, Codes[1] is c2, PositionOf(c2) is 1, and PositionOf of some other code c3 is -1. The two older calls answer as before, because their dictionaries are filled by the same Add calls.

In Register the order of the writes deserves care. The dictionary Add calls stay first, so a repeated name or code still throws there, before either list has grown. Registering "beta" again with c3 fails in codesByName.Add; registering "gamma" with c1 fails in namesByCode.Add. In both cases the type fails to initialize, just as the constructor summary already says, and no mismatched list is ever published.

A test should pin that Names and Codes both have sixteen entries, that for every index NameOf(Codes[i]) equals Names[i] and PositionOf(Codes[i]) equals i, and that an unregistered code gives -1. It should also cast Names to IList&lt;string&gt; and check that Add throws NotSupportedException. The comments need to follow as well: the one on Register speaks only of both maps, and the constructor summary should warn that moving a call now changes what callers see.

@@ -1,17 +1,25 @@
 /*
  * Maps between fixed names and F8 codes in both directions, using two dictionaries filled once by
  * the static constructor. A lookup of an unregistered name or code falls back to F8.q or to a
- * fixed StringTable string instead of failing.
+ * fixed StringTable string instead of failing. The registered pairs can also be listed, in the
+ * order of their registration, through two read-only lists that run in step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal static class CodeLookup
 {
     static Dictionary<string, F8> codesByName = new Dictionary<string, F8>();
     static Dictionary<F8, string> namesByCode = new Dictionary<F8, string>();
+    static List<string> orderedNames = new List<string>();
+    static List<F8> orderedCodes = new List<F8>();
+    // Static fields are initialized in textual order, so the views must stay below their lists.
+    static ReadOnlyCollection<string> namesView = CodeLookup.orderedNames.AsReadOnly();
+    static ReadOnlyCollection<F8> codesView = CodeLookup.orderedCodes.AsReadOnly();
     /// <summary>
     /// Sixteen pairs are registered here. A repeated name or code would make Dictionary.Add throw,
-    /// and the type would then fail to initialize.
+    /// and the type would then fail to initialize. The order of the calls is the order in which
+    /// Names and Codes list the pairs, so moving a call changes what callers see.
     /// </summary>
     static CodeLookup()
     {
@@ -50,6 +58,28 @@
             return result;
         return StringTable.Z(401675493);
     }
+    /// <summary>
+    /// All registered names in the order of registration. Names[i] belongs to Codes[i].
+    /// The list is a read-only view; the fallback string of NameOf is not added to it.
+    /// </summary>
+    public static ReadOnlyCollection<string> Names
+    {
+        get { return CodeLookup.namesView; }
+    }
+    /// <summary>
+    /// All registered codes in the order of registration, in step with Names.
+    /// </summary>
+    public static ReadOnlyCollection<F8> Codes
+    {
+        get { return CodeLookup.codesView; }
+    }
+    /// <summary>
+    /// The index of a code in Codes, and so of its name in Names, or -1 if it is not registered.
+    /// </summary>
+    public static int PositionOf(F8 code)
+    {
+        return CodeLookup.orderedCodes.IndexOf(code);
+    }
     public static bool ContainsName(string name)
     {
         return CodeLookup.codesByName.ContainsKey(name);
@@ -59,11 +89,14 @@
         return CodeLookup.namesByCode.ContainsKey(code);
     }
     /// <summary>
-    /// Both maps are written together so that each stays the exact inverse of the other.
+    /// Both maps are written together so that each stays the exact inverse of the other. The lists
+    /// come last: a repeated name or code throws in the maps before either list has grown.
     /// </summary>
     static void Register(string name, F8 code)
     {
         CodeLookup.codesByName.Add(name, code);
         CodeLookup.namesByCode.Add(code, name);
+        CodeLookup.orderedNames.Add(name);
+        CodeLookup.orderedCodes.Add(code);
     }
 }
